The basic foil component fails poorly when its geometry does not work out. If the trailing edge misses a section plane or a cap cannot be made, it dies on a bare exception that says nothing about the cause. A profile that cannot be read is silently replaced by a default one, and a failed sweep is not reported as such. The user should be told which input, edge, section or part is at fault. Edges and profiles should still come out when only the solid fails, and a foil lacking a cap should arrive with a warning. Foils that build today must not change.

The component reads three inputs, cuts the edges with section planes, places a profile on each section and joins a sweep with two caps. Each of those steps can fail on its own, and the present code looks at almost none of the outcomes. The only checks on the result are the two at the end, "Brep result is not valid" and "Brep result is not closed". Everything earlier either throws or slides through with a wrong value.

The inputs come first. NacaUser starts as a new SFNaca and the return value of DA.GetData(0, ref NacaUser) is dropped, so a failed read leaves that default object in place and it goes into the Naca list three times. The user then gets either a foil from a profile never supplied or a failure somewhere later. Le and Te start as null and their reads are ignored too, so a null edge probably surfaces as a null reference at the first member call. The host probably stops most empty inputs before this point, but a null item or a value of the wrong type can still get here.

I stop at each failed read with an error that names the input. I do not keep the default profile as a fallback, because an appendage with the wrong section looks plausible on screen and is worse than none.

The second weak spot is the intersections. In the middle section, iLe[0] and iTe[0] are read straight after Intersection.CurvePlane, and the bottom section does the same with its own iTe[0]. CurvePlane returns null when the curve does not meet the plane, so a miss becomes a null reference exception. The comment above the middle cut even says the plane must cross both edges, yet nothing enforces it.

A concrete case: the leading edge runs from (0,0,100) to (0,0,0) and the trailing edge is a polyline through (100,0,100), (100,0,60) and (140,0,70). The sections are horizontal and the middle plane sits at Z 50. The trailing edge never gets below Z 60, and as far as I know its straight extension past the bottom end follows the last segment upward, so it does not help. Under the present lines iTe is null and iTe[0] throws. Under the new lines the user reads "Trailing edge curve does not cross the middle section plane" and the solution ends there, with no outputs set, just as after the exception.

Three places need the same cut and the same complaint, so I put them in one private method, TryCutEdge, which takes the edge, the plane and the two names for the message. The alternative is to repeat the null test beside every indexer, which is how such messages drift apart. A try/catch around the whole of SolveInstance would be shorter still, but it could only repeat the exception text, and the knowledge of which edge and which section failed would be lost. The method still takes PointA of the first event at the model tolerance, so an edge that crosses gives the same point as now. An edge that crosses a plane twice still uses the first hit; that is a separate question and I leave it alone.

The third case is a chord of nothing. Take the same leading edge with a straight trailing edge from (100,0,100) to (0,0,0), a foil drawn to a sharp tip. The middle chord is 50, which is fine, but the bottom hit coincides with planeEnd.Origin and the chord is 0. Today that zero goes on towards the profile builder, and whatever fails next, probably the scaling or the bottom cap, does not mention the tip. With the new check the message is "Leading and trailing edges meet at the bottom section, so no profile fits there".

I place that check after the three branches, where every section has its chord, so it covers edges that share their top point as well. The threshold is the model tolerance, since a profile no longer than that cannot give usable geometry in the document. A short but real chord above it goes through as before. The section name comes from the loop index, in the same order as the branches.

Then comes the joining. The foreach loops run over capTop, capBottom and sweep without asking whether they hold anything. CreatePlanarBreps gives null when it fails, so one uncappable end throws and takes the edges, the profiles and a possibly good sweep with it. An empty sweep is quieter: only the caps reach JoinBreps, and the result is either the generic "Brep result is not valid" or, if the loose caps come back unjoined, a flat cap sent out as the Appendage under a "not closed" warning.

I treat the two differently on purpose. Without a sweep there is no foil, so that is an error and the Appendage output stays empty. Without a cap there is still a foil, only an open one, and the existing code already regards an open result as worth a warning and an output. So a missing cap gets its own warning, the remaining parts are joined, and the usual "not closed" warning follows when the first Brep is not solid.

For the user to find out why a sweep failed, the profiles and edges have to be there to look at. I therefore set outputs 0 and 1 before the solid is assembled rather than after. On a successful run the same lists go to the same indices, so nothing downstream sees a difference. The errors raised earlier, inside the loop, do leave all outputs unset, because at that stage the profile list is incomplete and a partial list could be mistaken for the real one.

The last gap is that BrepFinal[0] is the only piece checked and output, with no word about any others. If the join leaves a cap detached, the user learns at most that the result is not closed. I add a warning that gives the number of pieces and says that only the first is output, and keep the existing warning beside it. An empty array now counts as invalid along with null, since indexing it would throw. Both existing message texts stay exactly as they are, in case something matches on them.

Existing callers solve the component with a Naca0010 profile and pairs of leading and trailing edges, some of them moved aft. As long as those edges cross every section and keep a chord, they pass the new checks untouched: same hits, same chords, same parts in the same order into JoinBreps. The constructor, the parameters and the component identifier are not involved.

Tests should pin the two examples above, checking that the message names the trailing edge and the middle section in one and the bottom section in the other, and that no Appendage is set. A further case with an unreadable profile should expect an error and no foil. An ordinary foil should still give two edges, three profiles and one closed Brep without messages. The failed sweep and the missing cap are harder to provoke reliably with real geometry, so I would check those by hand if no steady input turns up.

@@ -92,7 +92,13 @@
             // The single user profile fills all three sections, so the foil keeps one shape and
             // varies only in chord.
             var NacaUser = new SFNaca();
-            DA.GetData(0, ref NacaUser);
+            // Without this stop an unread profile would leave the default SFNaca above in use.
+            if (!DA.GetData(0, ref NacaUser))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SFNaca profile could not be read");
+                return;
+            }
+
             var Naca = new List<SFNaca>();
             Naca.Add(NacaUser);
             Naca.Add(NacaUser);
@@ -102,9 +108,18 @@
             var Pos = 0.5;
             var Gap = 1.0;
             Curve Le = null;
-            DA.GetData(1, ref Le);
+            if (!DA.GetData(1, ref Le))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leading edge curve could not be read");
+                return;
+            }
+
             Curve Te = null;
-            DA.GetData(2, ref Te);
+            if (!DA.GetData(2, ref Te))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Trailing edge curve could not be read");
+                return;
+            }
 
             // An edge that is not planar or not in the world ZX plane is projected onto that
             // plane, which drops its Y offsets.
@@ -172,13 +187,14 @@
                     // top section; it must cross both edges, as only the first hit of each is
                     // read.
                     var cutPlane = new Plane(LePositionPoint, LeaverPlane.ZAxis);
-                    var iLe = Intersection.CurvePlane(Le, cutPlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                    var iTe = Intersection.CurvePlane(Te, cutPlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    if (!TryCutEdge(Le, cutPlane, "Leading edge", "middle", out var lePoint) ||
+                        !TryCutEdge(Te, cutPlane, "Trailing edge", "middle", out var tePoint))
+                        return;
                     // Sharing the top plane's X and Y axes keeps the middle profile parallel to
                     // the top one.
-                    var pl1 = new Plane(iLe[0].PointA, LeaverPlane.XAxis, LeaverPlane.YAxis);
+                    var pl1 = new Plane(lePoint, LeaverPlane.XAxis, LeaverPlane.YAxis);
                     Out.Add(pl1);
-                    chord = iLe[0].PointA.DistanceTo(iTe[0].PointA);
+                    chord = lePoint.DistanceTo(tePoint);
                     pl = pl1;
                 }
                 else
@@ -188,11 +204,20 @@
                     // trim that edge afterwards.
                     var planeEnd = new Plane(Le.PointAtEnd, LeaverPlane.XAxis, LeaverPlane.YAxis);
                     Out.Add(planeEnd);
-                    var iTe = Intersection.CurvePlane(Te, planeEnd, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                    var point = iTe[0].PointA;
+                    if (!TryCutEdge(Te, planeEnd, "Trailing edge", "bottom", out var point))
+                        return;
                     BottomPoint = point;
                     chord = planeEnd.Origin.DistanceTo(point);
                     pl = planeEnd;
+                }
+
+                // Edges that meet at a section leave no chord to scale the profile to.
+                if (chord <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                {
+                    var sectionName = i == 0 ? "top" : i == 1 ? "middle" : "bottom";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Leading and trailing edges meet at the {sectionName} section, so no profile fits there");
+                    return;
                 }
 
                 Curve dimProfile = null;
@@ -243,28 +268,69 @@
             // extended rail used by the sweep.
             Edges.Add(gapCrvs[0]);
 
+            // Edges and profiles are output before the solid is assembled, so they can be
+            // inspected when the sweep or the join fails.
+            DA.SetDataList(0, Edges);
+            DA.SetDataList(1, PlanarDimensioned);
+
+            // Without a sweep only loose caps would be left to join, so nothing is output as the
+            // appendage.
+            if (sweep == null || sweep.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Profiles could not be swept along the leading and trailing edges");
+                return;
+            }
+
+            // A missing cap leaves the foil open but still usable, so it is only a warning.
             var BrepJoin = new List<Brep>();
-            foreach (var b in capTop)
-                BrepJoin.Add(b);
-            foreach (var b in capBottom)
-                BrepJoin.Add(b);
-            foreach (var b in sweep)
-                BrepJoin.Add(b);
+            if (capTop == null || capTop.Length == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Top profile could not be capped");
+            else
+                BrepJoin.AddRange(capTop);
+            if (capBottom == null || capBottom.Length == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bottom profile could not be capped");
+            else
+                BrepJoin.AddRange(capBottom);
+            BrepJoin.AddRange(sweep);
 
             // Sweep faces and caps are joined at model tolerance; only the first joined Brep is
-            // checked and output.
+            // checked for closure and output, and any further pieces are reported.
             var BrepFinal = Brep.JoinBreps(BrepJoin, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             var app = new SFApp();
 
-            if (BrepFinal == null)
+            if (BrepFinal == null || BrepFinal.Length == 0)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep result is not valid");
-            else if (!BrepFinal[0].IsSolid)
+                return;
+            }
+
+            if (BrepFinal.Length > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Brep result is in {BrepFinal.Length} separate pieces. Only the first one is output");
+            if (!BrepFinal[0].IsSolid)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep result is not closed");
 
-            DA.SetDataList(0, Edges);
-            DA.SetDataList(1, PlanarDimensioned);
-            if (BrepFinal != null)
-                DA.SetData(2, BrepFinal[0]);
+            DA.SetData(2, BrepFinal[0]);
+        }
+
+        /// <summary>
+        /// Finds the first point where an edge crosses a section plane. If the plane misses the
+        /// edge, an error naming both is reported and false is returned.
+        /// </summary>
+        private bool TryCutEdge(Curve edge, Plane section, string edgeName, string sectionName, out Point3d hit)
+        {
+            hit = Point3d.Unset;
+            var events = Intersection.CurvePlane(edge, section, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (events == null || events.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{edgeName} curve does not cross the {sectionName} section plane");
+                return false;
+            }
+
+            hit = events[0].PointA;
+            return true;
         }
 
         /// <summary>
